With the language set to automatic, only Chinese or English can ever be chosen, even when a folder of language files for the system's own interface language is installed. Automatic selection should use that installed language, so those users need not set it by hand. Otherwise the choice stays as today.

When the setting is empty or "auto", ResolveLanguage looks only at the two-letter name of CurrentUICulture and answers "2052" for zh and "1033" for everything else. An explicit value, by contrast, is returned as it stands and becomes the folder name under Language. So a folder such as Language\1036 works if "1036" is the saved value, but automatic selection never reaches it. The limit lies in the two hard-coded results, not in how folders are located.

The folders are already named by Windows LCID, so the culture's own LCID is the natural key. I prefer checking whether that folder exists to extending the conditional with more codes, because a longer list would have to be kept in step with what is installed and could point at a folder that is absent. The check needs the same path that GetCurrentLanguageDir builds, so I move the path building into a private helper taking the language code. Calling GetCurrentLanguageDir from the resolver would not do: it runs Init while s_language is still empty.

Take an install folder C:\Addin and an fr-FR interface. Today "auto" gives "1033" and C:\Addin\Language\1033, whether or not Language\1036 exists. With the new lines it gives "1036" when that folder exists and "1033" when it does not. For zh-TW the exact code is "1028"; without that folder the answer remains "2052". Explicit values skip the branch entirely, so the ribbon's "2052" and "1033" choices resolve as before.

The match is exact: fr-CA does not pick up a folder meant for fr-FR, and falls back to "1033" unless it has its own. Only the folder's existence is checked, so an incomplete one is still chosen, and readers of files such as Ribbon.xml would probably fail there. A test should set CurrentUICulture and pin the result with and without the matching folder, plus an explicit code that ignores the culture.

@@ -43,10 +43,15 @@
             {
                 Init();
             }
+            return BuildLanguageDir(s_language);
+        }
+
+        private static string BuildLanguageDir(string language)
+        {
             // CodeBase is the install location even when the assembly runs from a shadow copy.
             string appDir = Path.GetDirectoryName(new Uri(typeof(LanguageBaseHelperInfo).Assembly.CodeBase).LocalPath);
             // Example: install folder C:\Addin with code 2052 gives C:\Addin\Language\2052.
-            return Path.Combine(appDir, "Language", s_language);
+            return Path.Combine(appDir, "Language", language);
         }
 
         /// <summary>
@@ -88,9 +93,17 @@
         {
             if (string.IsNullOrEmpty(language) || language == AutoLanguage)
             {
-                // Example: zh-CN or zh-TW interface cultures both give "2052", and fr-FR gives
+                // An installed folder for the exact interface culture comes first: fr-FR gives
+                // "1036" when Language\1036 exists.
+                CultureInfo culture = CultureInfo.CurrentUICulture;
+                string installed = culture.LCID.ToString(CultureInfo.InvariantCulture);
+                if (Directory.Exists(BuildLanguageDir(installed)))
+                {
+                    return installed;
+                }
+                // Without such a folder, zh-CN and zh-TW both give "2052", and fr-FR gives
                 // "1033". Any other saved value is used unchecked as the folder name.
-                return CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "zh" ? "2052" : "1033";
+                return culture.TwoLetterISOLanguageName == "zh" ? "2052" : "1033";
             }
             return language;
         }
